Payboxes on this renderer are always stretched to exactly the size of the symbol they mark, so the frame sits on the edge of the symbol art, and a game cannot ask for any breathing room. Let a game choose how much space to leave around the symbol, separately for the horizontal and vertical directions. Boxes must stay centred, and games that choose nothing must see no difference.

The size of a paybox is settled entirely by the two scale expressions in CreateAnimatingPayBox. Each takes the symbol's size times the screen size, divides by the graphic's pixel size, and applies the symbol's axis scale and global scale. Nothing in that arithmetic can be adjusted, so the box always matches the symbol's bounds. A game whose artwork fills those bounds gets the frame drawn on top of it, and its only way out is to override the whole method and repeat the sprite setup.

I want a margin per side, held on the renderer and set through a small public method, SetPayboxMargin. Two values make sense because the free space between reels and between rows need not be equal. I prefer a distance to a multiplier: a multiplier on a symbol that is wider than it is tall would give a thicker gap at the sides than above and below, while a distance gives what was asked for on each axis. Adding a parameter to CreateAnimatingPayBox is the other obvious route, but the method is protected and virtual, so a new signature would break any subclass that overrides it. Fields leave the signature alone, and being protected they are available to such an override, though it has to use them itself.

The margin belongs in the numerator, next to the symbol size and before the division, doubled because it applies to both sides. Take a width of 0.2, SCREEN_WIDTH of 1000, a 100-pixel graphic and symbol scales of 1. The present expression gives 200 / 100 = 2.0. With a horizontal margin of 10 the new one gives 220 / 100 = 2.2, so the box is 220 wide, 10 beyond the symbol on each side. With no margin set, the added term is zero and the result is still 2.0.

Since the axis and global scales are applied afterwards, the margin shrinks and grows with the symbol. In the same example with a global scale of 0.5, the result moves from 1.0 to 1.1, which leaves 5 on each side of a symbol that is 100 wide. That keeps the proportions of the frame, and the comment should say so. A negative margin could push the size through zero and turn the scale negative, so the setter treats anything below zero as zero. The margin is read when a box is created, so a later call affects only new boxes; that also goes in the comment.

A test should pin down the default scale of 2.0, the 2.2 with a margin of 10, the independence of the two axes, and a negative value behaving like zero. It should also check that the tinted and additive sprites of one box get equal scales, because a mismatch there would show as a doubled frame.

@@ -8,8 +8,21 @@
 {
 	public class HydraStarTrekPaylineRenderer : HydraPaylineRenderer
 	{
+		// Space left between a symbol and its paybox on each side, in the same units as
+		// SCREEN_WIDTH and SCREEN_HEIGHT. Zero makes the box exactly as large as the symbol.
+		protected float fPayboxMarginXPixels = 0.0f;
+		protected float fPayboxMarginYPixels = 0.0f;
+
 		public HydraStarTrekPaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable): base(paylineDrawable, payboxDrawable)
 		{
+		}
+
+		// Sets the space kept free on each side of a symbol, for an unscaled symbol. It applies to
+		// boxes created after the call. Negative margins count as zero.
+		public void SetPayboxMargin(float fMarginX, float fMarginY)
+		{
+			fPayboxMarginXPixels = fMarginX > 0.0f ? fMarginX : 0.0f;
+			fPayboxMarginYPixels = fMarginY > 0.0f ? fMarginY : 0.0f;
 		}
 
 		public override void CreateBoxes(WinningLineInfo payline)
@@ -38,12 +51,15 @@
 		protected virtual void CreateAnimatingPayBox(AnimatingTileMap pAnimBox, HydraSymbol pSymbol, PhantomColor color)
 		{
 			float time = PhantomUtil.PhantomGetTimeMS();
-			// Stretches the paybox graphic over the symbol: symbol size times screen size over the
-			// graphic's pixel size, then times the symbol's axis scale and global scale. For
-			// example, a width of 0.2 with SCREEN_WIDTH 1000 and a 100-pixel graphic gives 2.0
-			// before those scales.
-			float fScreenXScalePaybox = pSymbol.GetSymbolWidth() * SCREEN_WIDTH / (float)fPayboxGraphicWidthPixels * pSymbol.GetRenderTransform().xScale * pSymbol.GetRenderTransform().globalScale;
-			float fScreenYScalePaybox = pSymbol.GetSymbolHeight() * SCREEN_HEIGHT / (float)fPayboxGraphicHeightPixels * pSymbol.GetRenderTransform().yScale * pSymbol.GetRenderTransform().globalScale;
+			// Stretches the paybox graphic over the symbol and its margins: symbol size times screen
+			// size, plus the margin on both sides, over the graphic's pixel size, then times the
+			// symbol's axis scale and global scale. For example, a width of 0.2 with SCREEN_WIDTH
+			// 1000 and a 100-pixel graphic gives 2.0 before those scales, or 2.2 with a margin of 10.
+			// The margin is scaled along with the symbol.
+			float fBoxWidth = pSymbol.GetSymbolWidth() * SCREEN_WIDTH + 2.0f * fPayboxMarginXPixels;
+			float fBoxHeight = pSymbol.GetSymbolHeight() * SCREEN_HEIGHT + 2.0f * fPayboxMarginYPixels;
+			float fScreenXScalePaybox = fBoxWidth / (float)fPayboxGraphicWidthPixels * pSymbol.GetRenderTransform().xScale * pSymbol.GetRenderTransform().globalScale;
+			float fScreenYScalePaybox = fBoxHeight / (float)fPayboxGraphicHeightPixels * pSymbol.GetRenderTransform().yScale * pSymbol.GetRenderTransform().globalScale;
 
 			// Both sprites share one start time so they animate in step. The tinted one goes into
 			// pSpriteList_PayboxesUnder and the untinted additive one into pSpriteList_Payboxes.
